A mistyped command in the console brings the whole program down or quietly does the wrong thing. "key" with no key, "mouse 1", "move player 1 2" or a bare object name end in an exception that stops the input loop. "key Foo" throws as well. "mouse 1 x" sets the X movement and then crashes. Numbers are read in the machine's culture, so "0.5" can come out as 5. Extra words are silently ignored.

A bad command should print what was wrong and how the command is written, and it should change nothing. A way to list the commands is also wanted.

Run splits a line into words and branches on the first one. Every branch assumes the line is well formed. The "key" branch reads w[1] without checking that it exists. The "mouse" branch reads w[1] and w[2], and "move" reads w[2] to w[4], with no check in either. A plain message such as "player" on its own reaches SendMessage(w[1]) with only one word. Each of these throws IndexOutOfRangeException. Main does nothing to catch it, so one typo ends the session and loses the state that took many frames to build.

The errors that are not about length behave the same way. The comment over the key branch says it outright: a word that is not a KeyCode makes Enum.Parse throw. float.Parse is called with the current culture. In a culture that uses a comma for decimals and a dot for thousands, "move tree 0.5 0 10" puts the tree at x = 5 and says nothing. The mouse branch also assigns Input.mouseX before it parses the second number. So "mouse 3 x" leaves mouseX at 3 and then throws. If the program kept going, that half-set input would still be sitting there.

Extra words are the quieter problem. "5 frames" runs five frames and drops "frames". "key F1 F2" presses F1. "mouse 1 2 3" ignores the 3. The worst case is "move player 1", which has exactly three words. The lookup of OTHER is keyed on w.Length == 3 alone, so it goes looking for an object named "1" and prints "no object 1". That message is misleading, because the real fault is a short move command.

What I want is one rule for all commands. A command that cannot be read prints a short line saying why, and then Run returns before it touches Input, moves anything or runs a frame. That is how unknown names already work: Named prints "no object NAME" and Run returns without a frame. I will follow that pattern. A wrong word count prints "usage: " and the command's form. A bad key prints "no key WORD" and a bad number prints "not a number WORD".

I considered wrapping the body of Run, or the loop in Main, in a try/catch. That would keep the program alive, but the reports would be generic. It could also leave mouseX half set, or leave a message already sent before a later word failed. It would also hide real exceptions thrown by scripts inside Engine.Frame, which I do want to see. So the checks go in front of each action: first the word count, then the values, then the assignment.

For word counts I am adding a small helper that takes the allowed range, counting the command word, plus the usage text. "key" needs exactly 2 words, "mouse" exactly 3, "move" exactly 5, and a message 2 or 3. In the message branch the count check comes before the Named lookups. That way "move player 1" gets its usage line and never looks up "1". The existing comment about OTHER stays true, because a five-word move still never reaches that lookup.

For numbers, a second helper wraps float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs the System.Globalization import. I am leaving out AllowThousands on purpose. float.Parse allows it by default, but under the invariant culture it would turn "1,5" into 15. That is the same kind of misreading I am trying to remove, so a comma in a number is now reported. In the mouse branch both numbers are read into locals before either Input field is set. In the move branch all three are read before the position changes. The chained || conditions with out variables leave x, y and z definitely assigned once the if has passed, so the assignment compiles.

For keys, Enum.TryParse with an out KeyCode accepts the same strings Enum.Parse<KeyCode> did, case-sensitively, and numeric strings too. Every key word that works today still works. Only a word that threw before changes: it now prints "no key WORD", and Input.keyDown stays as it was.

The frame count gets the invariant culture too, through int.TryParse with NumberStyles.Integer, so "+3" and "-3" still parse as numbers. A parsed count has to stand alone and must not be negative. Today "-3" runs no frame and "5 x" runs five. Both now print "usage: N, a count of frames from 0 up" and return. "0" still runs no frame and is accepted, because it is a real no-op that tests may use. The message branch still resets frames to 1 after a failed TryParse, and its comment stays accurate.

"help" is handled before any other branch and prints the command forms, with a reminder that numbers use a dot. Main calls Show after every Run, so the scene listing follows the help text as it does for any line. None of the three scenes has an object named "help". Taking the word is as safe as "key", "mouse" and "move" already are. Main also prints a one-line hint about help before the first listing. Open does not print it, because tests call Open and should get the same output as before.

Two examples make the difference concrete. "mouse 1" today sets mouseX to 1, and then w[2] throws before mouseY is assigned. Main gets an IndexOutOfRangeException and stops. With the new lines it prints "usage: mouse DX DY", runs no frame, and the next line is read as usual. "move tree 0.5 0 10" under a dot-thousands culture today puts the tree at (5, 0, 10). With the new lines it puts it at (0.5, 0, 10) everywhere. "move tree 0,5 0 10" now prints "not a number 0,5" and leaves the tree at (0, 0, 10).

Some comments have to change with the code: the header over Run, the comment over the key branch that promises Enum.Parse throws, and the file's opening line. A new comment over the mouse and move reads explains why parsing comes before assigning. Every valid command the tests pass through Open and Run keeps its meaning: counts, keys, dotted numbers, two- and three-word messages and five-word moves. The only test that could be affected is one that relied on the old exception for a bad key. I think that is unlikely, but it still has to be checked. Any such test should now expect no exception and no frame.

Tests should pin down a few things. "key Nope" must not throw and must leave the frame count and scene unchanged. "mouse 2 x" must leave no mouse input for the next frame. "move player 1" must print the move usage line rather than "no object 1". "move tree 0.5 0 10" must place the tree at 0.5 whatever the current culture, which a test can check by setting CultureInfo.CurrentCulture to one with a comma decimal. "5 extra" and "-1" must run no frame. A bare object name must print the message usage instead of throwing.

@@ -1,6 +1,8 @@
 // The program's start. It does the engine's part: builds the three scenes of the build with their
-// objects, scripts and values, loads scene 0 and runs frames for the commands typed (see README.md).
+// objects, scripts and values, loads scene 0 and runs frames for the commands typed (see README.md),
+// reporting any command it cannot read instead of stopping.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 	public static void Main()
 	{
 		Program.Open();
+		Console.WriteLine("type help for the commands");
 		Program.Show();
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -26,7 +29,8 @@
 	}
 
 	// "N" runs N frames; "key F1", "mouse DX DY" and "OBJECT MESSAGE [OTHER]" run one; "move OBJECT X Y Z"
-	// only puts the object there.
+	// only puts the object there; "help" lists these. A command with the wrong number of words, a bad
+	// number or an unknown key is reported, changes nothing and runs no frame.
 	public static void Run(string line)
 	{
 		// Empty entries are dropped, so a blank line returns without running a frame.
@@ -36,22 +40,48 @@
 		{
 			return;
 		}
+		if (w[0] == "help")
+		{
+			Program.Help();
+			return;
+		}
 		if (w[0] == "key")
 		{
-			// These inputs last one frame, because Engine.Frame clears them at its end; a word
-			// that is not a KeyCode makes Enum.Parse throw.
-			Input.keyDown = Enum.Parse<KeyCode>(w[1]);
+			// These inputs last one frame, because Engine.Frame clears them at its end. The key is
+			// read before Input is touched, so a word that is not a KeyCode is reported and changes
+			// nothing.
+			if (!Program.Words(w, 2, 2, "key KEYCODE"))
+			{
+				return;
+			}
+			if (!Enum.TryParse(w[1], out KeyCode key))
+			{
+				Console.WriteLine("no key " + w[1]);
+				return;
+			}
+			Input.keyDown = key;
 		}
 		else if (w[0] == "mouse")
 		{
-			Input.mouseX = float.Parse(w[1]);
-			Input.mouseY = float.Parse(w[2]);
-		}
-		else if (!int.TryParse(w[0], out frames))
+			// Both numbers are read before either is set, so a bad one leaves Input as it was.
+			if (!Program.Words(w, 3, 3, "mouse DX DY") || !Program.Number(w[1], out float dx) || !Program.Number(w[2], out float dy))
+			{
+				return;
+			}
+			Input.mouseX = dx;
+			Input.mouseY = dy;
+		}
+		else if (!int.TryParse(w[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
 		{
 			// A failed TryParse leaves frames at 0, so it is set back to 1 to give the message its
 			// frame.
 			frames = 1;
+			// A message takes two or three words and "move" exactly five, so a short command is
+			// reported before any word past its end is read.
+			if (w[0] == "move" ? !Program.Words(w, 5, 5, "move OBJECT X Y Z") : !Program.Words(w, 2, 3, "OBJECT MESSAGE [OTHER]"))
+			{
+				return;
+			}
 			// For "move" the object is the second word; otherwise the first word names the object
 			// and the second the message.
 			GameObject target = Program.Named(w[w[0] == "move" ? 1 : 0]);
@@ -66,13 +96,25 @@
 			if (w[0] == "move")
 			{
 				// Moving runs no frame, so scripts see the new place only after a following "1".
-				target.transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+				// All three numbers are read before the object moves, so a bad one leaves it where it
+				// was.
+				if (!Program.Number(w[2], out float x) || !Program.Number(w[3], out float y) || !Program.Number(w[4], out float z))
+				{
+					return;
+				}
+				target.transform.position = new Vector3(x, y, z);
 				return;
 			}
 			// The message runs before the frame, with the OTHER's Collider or null as its
 			// argument, as in "player OnTriggerEnter coin1".
 			target.SendMessage(w[1], other == null ? null : other.GetComponent<Collider>());
 		}
+		else if (w.Length != 1 || frames < 0)
+		{
+			// A count stands alone and cannot be below zero, though 0 still runs no frame.
+			Console.WriteLine("usage: N, a count of frames from 0 up");
+			return;
+		}
 		for (int i = 0; i < frames; i++)
 		{
 			Engine.Frame();
@@ -87,6 +129,43 @@
 			Console.WriteLine("no object " + name);
 		}
 		return obj;
+	}
+
+	// Reports the usage of a command whose word count, the command word included, lies outside
+	// min to max.
+	private static bool Words(string[] w, int min, int max, string usage)
+	{
+		if (w.Length >= min && w.Length <= max)
+		{
+			return true;
+		}
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	// Numbers are read in the invariant culture, so "0.5" is one half whatever the machine's
+	// settings; thousands separators are not allowed, so "1,5" is reported rather than read as 15.
+	private static bool Number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		Console.WriteLine("not a number " + word);
+		return false;
+	}
+
+	// Lists the commands; it runs no frame, and Main shows the scene after it as after any line.
+	private static void Help()
+	{
+		Console.WriteLine("commands:");
+		Console.WriteLine("  N                        run N frames, 0 or more");
+		Console.WriteLine("  key KEYCODE              press a key for one frame");
+		Console.WriteLine("  mouse DX DY              move the mouse for one frame");
+		Console.WriteLine("  OBJECT MESSAGE [OTHER]   send a message, then run one frame");
+		Console.WriteLine("  move OBJECT X Y Z        place an object without running a frame");
+		Console.WriteLine("  help                     show this list");
+		Console.WriteLine("numbers use a dot for the decimal point, as in 0.5");
 	}
 
 	public static void Show()
